Some commands accept arguments that make no sense and then do something the user did not ask for. A mistyped wifi argument turns Wi-Fi off, a tap or toggle with a row below 1 is passed on although rows count from 1, and a tiny negative wait can hang the host. Such input should be refused with a message saying what is expected, so transcripts can be trusted. On and off should work in any letter case.

Three cases in Execute take their argument on trust. The wifi case compares arg with exactly "on" and lets everything else mean off, so an empty argument, a typo or even "ON" switches Wi-Fi off and says nothing. The wait case hands whatever double.Parse returns straight to Thread.Sleep. The tap and toggle case stores any trailing integer in row, including 0 and negative ones, and passes it to Find. Find probably reads a row below 1 as no row given and settles for the first match, which still has to be checked; either way a row that cannot exist should not reach it.

Concretely, "wifi onn" gives arg "onn", the comparison is false and WifiConnected becomes false; with the new check it stops with "wifi takes on or off" and the setting is left alone. "wait -0.001" is worse: TimeSpan.FromSeconds turns it into minus one millisecond, which Thread.Sleep understands as an infinite timeout, so the host never comes back. Under the new lines it fails the lower bound and reports "wait needs a number of seconds, 0 or more". Negative waits of two milliseconds or longer and non-numbers already throw today, but with framework wording that does not mention the command.

I throw ArgumentException from each case, because the comment under default says Run prints the exception and still prints the screen, which is what a user needs after a mistake. Clamping a negative wait to 0 or ignoring a bad row would be shorter, but it would keep the quiet guessing that makes a transcript misleading. For wifi I compare without regard to case: "Off" turns Wi-Fi off today and should go on doing so, and once it is accepted, "ON" has to mean on. That is a deliberate change from its present effect.

The row check belongs inside the branch where int.TryParse succeeded, since a failed parse also leaves row at 0 and that is the ordinary tap without a row. "tap Save" and "tap 3" therefore never meet it, while "tap Delete 0" now ends with "no row 0 (rows are numbered from 1)". For wait I write the bound as a negated seconds >= 0, so that NaN is refused as well. A wait of 0 stays valid, fractions stay valid, and numbers are still read in the current culture as double.Parse does. Absurdly large waits pass my check and are still refused by the framework, which I leave as it is.

A test should feed wifi with "on", "off", "Off", "ON", "onn" and nothing, checking that the last two leave WifiConnected untouched. It should check that "wait -0.001", "wait abc" and a bare "wait" return promptly with the message, and that "wait 0" and "wait 1.5" run, the latter under a culture with a decimal point. For tap and toggle, rows 0 and -1 should be refused before anything is tapped, and row 1 should behave as before.

@@ -137,6 +137,12 @@
                     // view named or reading "3".
                     if (args.Length > 1 && int.TryParse(args[^1], out row))
                     {
+                        // Rows are numbered from 1, and Find takes 0 as "no row given", so a lower
+                        // row is refused here instead of tapping the first match anywhere.
+                        if (row < 1)
+                        {
+                            throw new ArgumentException("no row " + row + " (rows are numbered from 1)");
+                        }
                         arg = string.Join(' ', args[..^1]);
                     }
                     var view = Phone.Run(() => Find(arg, row));
@@ -194,13 +200,26 @@
                     Phone.Launch();
                     break;
                 case "wifi":
-                    // Any argument other than exactly "on" turns Wi-Fi off.
-                    Phone.Run(() => Android.Net.ConnectivityManager.WifiConnected = arg == "on");
+                    // "on" and "off" are taken in any letter case; anything else is refused and
+                    // leaves Wi-Fi as it was.
+                    bool on = arg.Equals("on", StringComparison.OrdinalIgnoreCase);
+                    if (!on && !arg.Equals("off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("wifi takes on or off");
+                    }
+                    Phone.Run(() => Android.Net.ConnectivityManager.WifiConnected = on);
                     break;
                 case "wait":
                     // Fractions are allowed, e.g. "wait 1.5"; after the sleep Run still waits for
                     // idle and prints the screen.
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(arg)));
+                    double seconds;
+                    // Thread.Sleep takes -1 millisecond as "for ever", so negative numbers must not
+                    // reach it; the negated comparison also refuses NaN.
+                    if (!double.TryParse(arg, out seconds) || !(seconds >= 0))
+                    {
+                        throw new ArgumentException("wait needs a number of seconds, 0 or more");
+                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     break;
                 default:
                     // The exception is printed by Run, and the screen is still printed after it.
